Let callers take an existing set of converter dimensioning data and exchange only its status, or only its results together with the overload results. Today these parts are read-only, so a check that merely arrives at a new status has to build the whole object again and pass on every part it never touched. That is easy to get wrong, and a frequency converter's additional data is lost if the general type is built. The source object must stay unchanged, the outcome must keep its concrete type, and untouched parts may be shared rather than copied. Existing callers must not notice anything.

The three parts that a dimensioning step decides, DimensioningStatus, DimensioningResults and DimensioningResultsOverload, are get-only properties here. They are fixed at construction, which is sensible for a container that gets passed around, but it leaves no way to say "the same data, with another status". The only route is the public constructor, and that means handing over everything else as well.

Callers do live with this. MotorModuleCalculationHelper passes ConverterCurrentsData, AmbientConditionLimits, Frequencies, ConverterPulseFrequencyData and MaxMotorSpeedData from an existing object one after another, and MotorModuleComplexChecks returns a freshly constructed CompleteDimensioningData. I infer that at least the second mostly wants to change the status or the results. Each such rebuild is a list of arguments where a forgotten or stale part goes unnoticed, because null is an accepted value for a part.

There is a second trap. FreqConvCompleteDimensioningData derives from this class and has parts of its own, among them RegenerativeEnergyData and the braking resistor results. Code that holds such an object through the base type and rebuilds it with the base constructor gets a plain CompleteDimensioningData back, without those parts. Whatever I add has to avoid that, otherwise the convenient route is worse than the awkward one.

So I want two methods, one for the status and one for the results with their overload counterpart. The results and the overload results go together because they come from the same calculation by their descriptions, and replacing one alone invites a mismatched pair. The status stands apart, since a check can change it without recalculating anything. Both return a new object, so a caller who needs all three can chain them. One method with optional parameters looks shorter, but null is a legitimate value for a part, so it could not tell "leave this alone" from "set this to null".

To build the copy I use MemberwiseClone instead of the constructor. It keeps the runtime type and copies the fields of derived classes, so the frequency converter variant works without an override of its own. The price is that the three properties need a private setter. Outside this class they remain as read-only as before, and inside it the setters are used only in the constructor and on a copy that nobody else holds yet. Starting from Clone() would not do, because called in this class it builds a plain CompleteDimensioningData, and it also duplicates every part deeply, only to throw some of the duplicates away.

The consequence is that untouched parts are shared between source and copy. That is also what happens today when a caller passes them on to the constructor, so it brings no new kind of aliasing, but it differs from Clone() and the comments have to say so. Anyone who needs independent parts can call Clone() on the outcome.

Take an object with status A, results R1 and overload results O1. At present, assigning status B to it does not compile, and the base constructor gives a base object even when the source is a FreqConvCompleteDimensioningData. With the new method, asking for status B gives an object of the source's own type with status B and the very same R1 and O1 references, while the source still reports A. Asking for results R2 with null overload results gives R2 and null and keeps status A, so data that no longer allows overload can be expressed too.

Tests should pin down that the source keeps its old values, that the replaced parts are the given references, that untouched parts are reference-equal, and that null is accepted. One test belongs on FreqConvCompleteDimensioningData, checking the runtime type and that RegenerativeEnergyData survives. It still has to be checked that this subclass does not redeclare any of the three properties with storage of its own, since the private setters would not reach that. Its status is probably expected to be a FreqConvDimensioningStatus, because a consumer casts to that type, so callers remain responsible for passing the matching kind.

@@ -9,21 +9,25 @@
     /// <summary>
     /// Complete container for a converter's dimensioning
     /// </summary>
+    /// <remarks>
+    /// The parts cannot be changed from outside. Use <see cref="WithDimensioningStatus"/> or
+    /// <see cref="WithDimensioningResults"/> to get a copy in which only some of them are replaced.
+    /// </remarks>
     public class CompleteDimensioningData : EqualityComparerBase<CompleteDimensioningData>, ICloneable<CompleteDimensioningData>
     {
         #region Properties
         /// <summary>
         /// The object holding the dimensioning status.
         /// </summary>
-        public DimensioningStatus DimensioningStatus { get; }
+        public DimensioningStatus DimensioningStatus { get; private set; }
         /// <summary>
         /// The object holding the dimensioning results.
         /// </summary>
-        public DimensioningResults DimensioningResults { get; }
+        public DimensioningResults DimensioningResults { get; private set; }
         /// <summary>
         /// The object holding the dimensioning results if overload is possible.
         /// </summary>
-        public DimensioningResultsOverload DimensioningResultsOverload { get; }
+        public DimensioningResultsOverload DimensioningResultsOverload { get; private set; }
         /// <summary>
         /// The object holding the product data adjusted to the current client settings.
         /// </summary>
@@ -61,6 +65,8 @@
         #region Constructors
         /// <summary>
         /// Constructor initializing only the stuff that is interesting during the dimensioning.
+        /// To exchange only the status or the results of an existing object, use
+        /// <see cref="WithDimensioningStatus"/> or <see cref="WithDimensioningResults"/> instead.
         /// </summary>
         /// <param name="dimensioningStatus"></param>
         /// <param name="dimensioningResults"></param>
@@ -121,6 +127,39 @@
                 PulseFrequencyData?.Clone());
         }
 
+        #region Partial replacement
+        /// <summary>
+        /// Returns a copy of this object that holds the given status. All other parts are shared
+        /// with this object, not cloned.
+        /// </summary>
+        /// <param name="dimensioningStatus">The new status. May be null.</param>
+        /// <returns>A new object of the same runtime type. This object stays unchanged.</returns>
+        public CompleteDimensioningData WithDimensioningStatus(DimensioningStatus dimensioningStatus)
+        {
+            // MemberwiseClone keeps the runtime type and the additional parts of derived classes.
+            var copy = (CompleteDimensioningData)MemberwiseClone();
+            copy.DimensioningStatus = dimensioningStatus;
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy of this object that holds the given results. All other parts, including
+        /// the status, are shared with this object, not cloned.
+        /// </summary>
+        /// <param name="dimensioningResults">The new results. May be null.</param>
+        /// <param name="dimensioningResultsOverload">The new overload results. Null if there are none.</param>
+        /// <returns>A new object of the same runtime type. This object stays unchanged.</returns>
+        public CompleteDimensioningData WithDimensioningResults(
+            DimensioningResults dimensioningResults,
+            DimensioningResultsOverload dimensioningResultsOverload)
+        {
+            var copy = (CompleteDimensioningData)MemberwiseClone();
+            copy.DimensioningResults = dimensioningResults;
+            copy.DimensioningResultsOverload = dimensioningResultsOverload;
+            return copy;
+        }
+        #endregion Partial replacement
+
         #region Overrides
         /// <summary>
         /// Checks only that the type matches, with no reference shortcut, then compares every part
